The wait tile action editor silently changes waits that do not fall on its half-step choices. Opening an action whose Duration is 40 shows "1.0", and saving it untouched writes 30. A Duration above 450 or well below zero selects a position that the list does not have. Opening and saving an action must keep its Duration exactly. When the stored Duration is not one of the usual choices, show it as one extra choice in its sorted place, with up to three decimals. The thirty-one usual labels and the values they save stay as they are, as do the public constructors.

The editor presents Duration as a list of labels and remembers only which position is selected. On the way in, GetPropertyDefinitionsForAction divides action.Duration by 15 to get that position. On the way out, the Action property multiplies Properties[0].Value by 15. Those two conversions are inverses only when the stored Duration is a multiple of 15, and nothing in either place checks that it is.

The division is where information is lost. Duration is almost certainly an int, because the quotient goes in as an option index and an index times 15 is assigned back to it, so the remainder is simply dropped. Take a stored Duration of 40: 40 / 15 gives index 2, the list shows "1.0", and saving without touching anything yields 2 * 15, which is 30. A Duration of 10 is worse, since it becomes index 0, shows "0.0" and saves as 0, so a short wait turns into no wait at all.

The range has its own problem. The loop runs i from 0 to 30 inclusive, so there are thirty-one labels and the last is "15.0", worth 450. A stored Duration of 600 gives index 40, which is past the end of the list. What the base view does with such an index still has to be checked, but it cannot have a label to show for it. A Duration of -30 gives index -2, which has no label either.

The root cause is that a label and the value it stands for are tied together only by arithmetic on the position. As long as that holds, the list cannot contain anything that is off the grid. I want each choice to carry its own Duration, so that the position only says which choice is selected and the value comes from the choice itself.

So I introduce a small private DurationOption class holding a Duration and deriving its Label from it. GetDurationOptionsForAction builds the usual choices from 0 to 450 in steps of 15, and if the action's Duration is already among them it returns that list as it stands. Otherwise it inserts one extra option with the stored Duration before the first longer one, or at the end when none is longer.

I considered rounding to the nearest step instead of truncating. That would make 40 show as "1.5" and save as 45, which is a smaller error on average but still an unrequested change to someone's level. Shrinking the step to a single Duration unit would make every value up to 450 reachable, but the list would grow to 451 entries and would still end at 450. One extra entry, present only when it is needed, keeps the list short and covers any stored value.

Keeping the original action in a field and returning its Duration when the selection has not moved is another possibility. It would save the right number, but the list would still show "1.0" for a wait of 40, and moving away and back to that label would have an ambiguous meaning. Showing the real value as its own choice removes that ambiguity: the user can see it, leave it, or step away and return to it.

Inserting an option shifts the positions of everything after it, so no code in here may multiply or divide a position any more. GetPropertyDefinitionsForAction finds the selected index by looking for the option whose Duration equals the stored one, and Action reads DurationOptions at the selected index. Both must use the same list, otherwise a label could be matched with its neighbour's value. If anything outside this class interprets Properties[0].Value as a count of 15-unit steps, it would need attention; that is worth a quick check, though the Action property is the natural way to read the result.

To guarantee the shared list, I build it once and pass it through the constructor chain. The base constructor needs the property definitions before the body can run, so the full public constructor delegates to a private one that takes the options as its last argument. That private constructor hands them to GetPropertyDefinitionsForAction for the base call and then stores them in DurationOptions. Building the list again in the body would also work, but it would rely on two calls giving the same answer, and I prefer not to depend on that.

The labels need a little more room than before. F1 shows one decimal, so a Duration of 44 would read "1.5", the same text as the usual choice for 45. With the format "0.0##" there is always one decimal and there are up to three when the value needs them, so 44 reads "1.467" and 40 reads "1.333". Neighbouring Durations differ by about 0.033 in label terms, so three decimals keep them apart. The usual values are exact halves and still read "0.0", "0.5" and so on up to "15.0". The division is done in double and InvariantCulture stays, so the separator remains a point on every machine.

Going through the same inputs again: a Duration of 40 now gives a list that runs 0, 15, 30, 40, 45 and onward, with index 3 selected and "1.333" shown, and Action returns 40. If the user steps one place forward they get "1.5" and 45. A Duration of 600 adds a thirty-second entry at index 31, labelled "20.0", and it saves as 600. A Duration of 30 adds nothing, selects index 2 as it does today, shows "1.0" and saves 30.

Negative values follow the same rule without a special case. A Duration of -30 goes in front of zero as "-1.0" at index 0 and saves as -30. Whether a negative wait makes sense is a matter for whatever runs the action, and an editor that quietly rewrote it would hide the question. I leave that judgement out of this class.

For callers nothing changes in how the editor is created. ActionManagementView constructs a WaitTileActionEditor directly, and both public constructors keep their parameters and their order, with the new one being private. The difference such a caller can see is that Action and TileAction now give back the stored Duration where they used to give a rounded one, and that the list has one more entry for those actions. The comments that describe the position arithmetic, at the top of the file and on Action, become false and have to be rewritten along with the code.

A test should pin the round trip first: build the editor for Durations such as 0, 30, 450, 10, 40, 44, 600 and -30, and assert that Action.Duration equals the input with no interaction. A second should check that a usual Duration yields exactly thirty-one labels with the same text as today, and that 40 yields thirty-two with "1.333" between "1.0" and "1.5". A third should move the selection past the inserted entry and confirm that "1.5" saves 45, since that is where a leftover assumption about positions would show. Constructing the view needs the fonts to be loaded unless one is passed in, so such tests probably want the constructor that takes a SpriteFont.

@@ -1,8 +1,8 @@
 /*
  * Edits a wait tile action as a single Duration choice from a list of labels.
- * GetPropertyDefinitionsForAction converts the stored Duration to an option index by dividing it
- * by 15. Action converts the selected index back by multiplying it by 15. The list position is the
- * only link between a label and the value saved.
+ * Each choice is a DurationOption, which ties the label shown to the exact Duration saved.
+ * GetDurationOptionsForAction builds the standard choices and adds the stored Duration as an extra
+ * choice when it is not one of them, so saving an untouched action never changes its Duration.
  */
 #region
 
@@ -27,6 +27,16 @@
         public const int ComponentWidth  = 400;
         public const int ComponentHeight = 300;
         public const string Title        = "EDIT WAIT TILEACTION";
+
+        // The standard choices run from zero to MaximumStandardDuration in steps of DurationStep.
+        public const int DurationStep            = 15;
+        public const int MaximumStandardDuration = 450;
+
+        // The label "1.0" stands for this many Duration units.
+        public const int DurationPerLabelUnit = 30;
+
+        // Always one decimal place, and up to three for a Duration between the standard choices.
+        public const string LabelFormat = "0.0##";
     }
 
     private sealed class Defaults
@@ -36,6 +46,23 @@
         public static readonly Color TextColor     = Color.White;
         public static readonly Color SelectedTextColor = new Color(75, 0, 150);
         public static readonly SpriteFont TextFont = GlobalObjects.Fonts["MenuFont"];
+    }
+
+    /// <summary>
+    /// One choice in the list: the Duration it saves and the label it shows.
+    /// </summary>
+    private sealed class DurationOption
+    {
+        public DurationOption(int duration)
+        {
+            Duration = duration;
+        }
+
+        public int Duration { get; }
+
+        // InvariantCulture keeps "." as the decimal separator whatever the machine's culture is.
+        public string Label => (Duration / (double)Constants.DurationPerLabelUnit).ToString(
+            Constants.LabelFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -61,9 +88,23 @@
         Rectangle bounds, WaitTileAction action, Color borderColor, Color backgroundColor, SpriteFont font,
         Color textColor, Color selectedTextColor, Action<ITileActionEditor> saveAction,
         Action<ITileActionEditor> removeAction, Action<ITileActionEditor> moveUpAction,
-        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction) : base(
+        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction) : this(
+        bounds, action, borderColor, backgroundColor, font, textColor, selectedTextColor,
+        saveAction, removeAction, moveUpAction, moveDownAction, cancelAction,
+        GetDurationOptionsForAction(action))
+    {
+    }
+
+    // Takes the options as an argument so that the labels given to the base view and the Durations
+    // read back by Action come from the same list.
+    private WaitTileActionEditor(
+        Rectangle bounds, WaitTileAction action, Color borderColor, Color backgroundColor, SpriteFont font,
+        Color textColor, Color selectedTextColor, Action<ITileActionEditor> saveAction,
+        Action<ITileActionEditor> removeAction, Action<ITileActionEditor> moveUpAction,
+        Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction,
+        List<DurationOption> durationOptions) : base(
         bounds, borderColor, backgroundColor, font, textColor, selectedTextColor, Constants.Title,
-        GetPropertyDefinitionsForAction(action))
+        GetPropertyDefinitionsForAction(action, durationOptions))
     {
         // SAVE, REMOVE and CANCEL always appear, while the move buttons appear only when their
         // callbacks are given.
@@ -87,6 +128,7 @@
         MoveUpAction = moveUpAction;
         MoveDownAction = moveDownAction;
         CancelAction = cancelAction;
+        DurationOptions = durationOptions;
     }
     #endregion
 
@@ -94,6 +136,8 @@
 
     public static Size Size => new Size(Constants.ComponentWidth, Constants.ComponentHeight);
 
+    // In the same order as the labels of the Duration property.
+    private List<DurationOption> DurationOptions { get; }
     private WaitTileAction WorkingAction { get; set; }
     private Action<ITileActionEditor> SaveAction { get; }
     private Action<ITileActionEditor> RemoveAction { get; }
@@ -102,31 +146,34 @@
     private Action<ITileActionEditor> CancelAction { get; }
 
     /// <summary>
-    /// Index i becomes Duration i * 15. The label "1.0" at index 2 saves 30, and the last label
-    /// "15.0" at index 30 saves 450.
-    /// </summary>
-    public WaitTileAction Action => new WaitTileAction { Duration = Properties[0].Value * 15 };
+    /// Carries the Duration of the selected option. The label "1.0" saves 30, "15.0" saves 450, and
+    /// a stored Duration that is not a standard choice is saved unchanged while it stays selected.
+    /// </summary>
+    public WaitTileAction Action => new WaitTileAction
+    {
+        Duration = DurationOptions[Properties[0].Value].Duration
+    };
 
     public TileAction TileAction => Action;
 
     #endregion
 
-    private static List<PropertyDefinition> GetPropertyDefinitionsForAction(WaitTileAction action)
-    {
-        // The list holds thirty-one labels, from "0.0" to "15.0" in steps of 0.5. Label i reads i
-        // / 2, so one label unit equals 30 Duration units.
-        List<string> durationOptions = new();
-
-        for (int i = 0; i <= 30; i++)
-        {
-            // InvariantCulture keeps "." as the decimal separator whatever the machine's culture
-            // is, and F1 always shows exactly one decimal place.
-            durationOptions.Add((i / 2.0f).ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
-        }
+    private static List<PropertyDefinition> GetPropertyDefinitionsForAction(
+        WaitTileAction action, List<DurationOption> durationOptions)
+    {
+        List<string> durationLabels = new();
+
+        foreach (DurationOption option in durationOptions)
+        {
+            durationLabels.Add(option.Label);
+        }
+
+        // The options always include the stored Duration, so there is always a match.
+        int selectedIndex = durationOptions.FindIndex(option => option.Duration == action.Duration);
 
         return new List<PropertyDefinition>
         {
-            new PropertyDefinition("Duration", action.Duration / 15, durationOptions)
+            new PropertyDefinition("Duration", selectedIndex, durationLabels)
         };
     }
 
@@ -160,5 +207,29 @@
         CancelAction?.Invoke(this);
     }
 
+    /// <summary>
+    /// Returns the standard choices in ascending order, plus the stored Duration in its sorted
+    /// place when it is not one of them.
+    /// </summary>
+    private static List<DurationOption> GetDurationOptionsForAction(WaitTileAction action)
+    {
+        List<DurationOption> options = new();
+
+        for (int i = 0; i <= Constants.MaximumStandardDuration; i += Constants.DurationStep)
+        {
+            options.Add(new DurationOption(i));
+        }
+
+        if (!options.Exists(option => option.Duration == action.Duration))
+        {
+            int position = options.FindIndex(option => option.Duration > action.Duration);
+
+            // No longer option exists when the stored Duration exceeds the standard maximum.
+            options.Insert(position < 0 ? options.Count : position, new DurationOption(action.Duration));
+        }
+
+        return options;
+    }
+
     #endregion
 }
